The theme editor's property grid shows the theme's styles as a flat alphabetical list of raw type names such as "DiagramLinkStyle" and "TreeViewNodeStyle". Nothing tells the user which kind of item each entry styles, and the description pane stays empty. That includes why an entry is blank when the theme defines no style for that item type. The visible styles should be grouped into meaningful categories (the diagram, links, nodes), with readable names and a short explanation of each. Code that reads the styles by property name must keep working unchanged.

StyleCollection wraps a Theme and exposes one read-only property per diagram item type: DiagramStyle, DiagramLinkStyle, ShapeNodeStyle, TableNodeStyle, TreeViewNodeStyle, ContainerNodeStyle, SvgNodeStyle, and the two hidden ones, CompositeNodeStyle and ControlNodeStyle. Each getter asks the theme for the style keyed by an item type and casts it with "as". The result is null when the theme holds nothing for that type. The class is bound to StyleCollectionConverter, and the main form hands an instance straight to a PropertyGrid as its SelectedObject. So this class is effectively the top level of the editor's user interface.

The only presentation metadata on the properties today is Browsable(false) on the composite and control node styles. The grid therefore falls back on its defaults. It sorts the seven visible entries alphabetically by property name, shows those names verbatim, and leaves the description pane empty when a row is selected. A user sees "ContainerNodeStyle, DiagramLinkStyle, DiagramStyle, ShapeNodeStyle, SvgNodeStyle, TableNodeStyle, TreeViewNodeStyle". The diagram-level style sits between the link style and a node style, and links are mixed in with nodes. When a theme has no style for, say, table nodes, the row is simply empty, and nothing explains why.

The fix I want is purely descriptive. System.ComponentModel is already imported for TypeConverter and Browsable, and it provides the attributes a PropertyGrid reads for exactly this. Category groups rows under headers. DisplayName replaces the label. Description fills the help pane. I will put all three on each visible property, and add an XML summary so the meaning is also available to code readers.

For grouping I use three categories: one for the diagram itself, one for links, one for nodes. The grid orders categories alphabetically, and "Diagram", "Links", "Nodes" happens to be the natural reading order. Attribute arguments must be compile-time constants, so I declare the three names as private const strings next to the theme field. The five node properties then cannot drift apart through a typo in one literal. Keeping the constants private means nothing outside the class starts depending on them.

The display names are plain English plurals of the item kinds: "Diagram", "Links", "Shape Nodes", "Table Nodes", "Tree View Nodes", "Container Nodes", "SVG Nodes". Inside the Nodes category the grid sorts by display name, so the order becomes Container, Shape, SVG, Table, Tree View. That is still alphabetical but now free of the repeated "Style" suffix.

The descriptions only say what the code actually guarantees. Each one says the entry is the style the theme applies to that kind of item, and that it is empty when the theme defines no such style. The emptiness part follows directly from the "as" cast in each getter: a missing style, or one of an unexpected class, yields null, and the grid shows a null reference as a blank value. I deliberately avoid describing which visual settings each style holds. That belongs to the style classes themselves, which the grid expands on its own through the converter.

I considered another fix: make missing styles appear by creating and registering an empty style inside the getter. That would give reads a side effect on the theme. Merely opening the editor would then change what gets saved, and the existing comment promises that every read just reflects the theme's current contents. That is a behavioural change, not a presentation one, so I leave the getters alone. I also rejected putting the metadata on the style classes. They belong to the diagramming library, and what a row means here depends on this editor's framing of a theme.

The two hidden properties get no category, display name or description, because the grid never shows them. CompositeNodeStyle already has a summary saying so. ControlNodeStyle has none, so I give it a matching summary for code readers. Its Browsable(false) and its getter stay exactly as they are.

The header comment at the top describes the class as exposing the styles as typed properties for display and editing. I extend it with a sentence saying the visible properties carry categories, display names and descriptions for the grid. Otherwise a reader would not know the metadata is intentional. No existing comment becomes false. The "as" cast comment in DiagramStyle still describes the getter accurately.

Compatibility is the main edge case. DisplayNameAttribute changes PropertyDescriptor.DisplayName but not PropertyDescriptor.Name. The test that collects property names through the converter therefore still sees "ContainerNodeStyle", "DiagramLinkStyle" and so on, in the same order after its OrderBy. The main form still passes a StyleCollection built from its Theme, and the test that casts SelectedObject back to StyleCollection is unaffected because the type and its members are unchanged. StyleCollectionConverter probably builds its descriptors through TypeDescriptor.GetProperties. In that case the attributes flow through automatically. If it filters attributes itself, that still has to be checked, but it would at worst ignore the new metadata.

A test should pin this down. For each visible property, the descriptor returned by the converter should have the expected Category and DisplayName and a non-empty Description. The Name values should stay equal to the property names. CompositeNodeStyle and ControlNodeStyle should still be absent from the grid's browsable set.

Here is one concrete example. With a fresh Theme, the row for TreeViewNodeStyle is currently labelled "TreeViewNodeStyle", sits last in a single flat list, and shows no help text. Afterwards it appears under the "Nodes" header as "Tree View Nodes". Selecting it shows a sentence that it is the theme's tree view node style and is empty when the theme defines none. Its descriptor Name is still "TreeViewNodeStyle", and its value is still whatever theme.GetStyle(typeof(TreeViewNode)) returns, cast to TreeViewNodeStyle.

@@ -1,7 +1,9 @@
 /*
  * Exposes a Theme's per-item-type styles as typed properties for display and editing. Each getter
  * asks the wrapped theme for the style keyed by an item type and casts it, without caching, so
- * every read reflects the theme's current contents.
+ * every read reflects the theme's current contents. The visible properties also carry a category,
+ * a display name and a description, so a property grid groups them by the kind of item they style
+ * and explains each one in its help pane.
  */
 using System.ComponentModel;
 
@@ -21,11 +23,24 @@
         /// </summary>
         private Theme theme;
 
+        /// <summary>
+        /// Property grid categories; attribute arguments must be constants.
+        /// </summary>
+        private const string DiagramCategory = "Diagram";
+        private const string LinkCategory = "Links";
+        private const string NodeCategory = "Nodes";
+
         public StyleCollection(Theme theme)
         {
             this.theme = theme;
         }
 
+        /// <summary>
+        /// The theme's style for the diagram itself, or null when the theme has none.
+        /// </summary>
+        [Category(DiagramCategory)]
+        [DisplayName("Diagram")]
+        [Description("Style the theme applies to the diagram itself. Empty when the theme defines no diagram style.")]
         public DiagramStyle DiagramStyle
         {
             get
@@ -36,6 +51,12 @@
             }
         }
 
+        /// <summary>
+        /// The theme's style for links, or null when the theme has none.
+        /// </summary>
+        [Category(LinkCategory)]
+        [DisplayName("Links")]
+        [Description("Style the theme applies to links. Empty when the theme defines no link style.")]
         public DiagramLinkStyle DiagramLinkStyle
         {
             get
@@ -44,6 +65,12 @@
             }
         }
 
+        /// <summary>
+        /// The theme's style for shape nodes, or null when the theme has none.
+        /// </summary>
+        [Category(NodeCategory)]
+        [DisplayName("Shape Nodes")]
+        [Description("Style the theme applies to shape nodes. Empty when the theme defines no shape node style.")]
         public ShapeNodeStyle ShapeNodeStyle
         {
             get
@@ -52,6 +79,12 @@
             }
         }
 
+        /// <summary>
+        /// The theme's style for table nodes, or null when the theme has none.
+        /// </summary>
+        [Category(NodeCategory)]
+        [DisplayName("Table Nodes")]
+        [Description("Style the theme applies to table nodes. Empty when the theme defines no table node style.")]
         public TableNodeStyle TableNodeStyle
         {
             get
@@ -60,6 +93,12 @@
             }
         }
 
+        /// <summary>
+        /// The theme's style for tree view nodes, or null when the theme has none.
+        /// </summary>
+        [Category(NodeCategory)]
+        [DisplayName("Tree View Nodes")]
+        [Description("Style the theme applies to tree view nodes. Empty when the theme defines no tree view node style.")]
         public TreeViewNodeStyle TreeViewNodeStyle
         {
             get
@@ -68,6 +107,12 @@
             }
         }
 
+        /// <summary>
+        /// The theme's style for container nodes, or null when the theme has none.
+        /// </summary>
+        [Category(NodeCategory)]
+        [DisplayName("Container Nodes")]
+        [Description("Style the theme applies to container nodes. Empty when the theme defines no container node style.")]
         public ContainerNodeStyle ContainerNodeStyle
         {
             get
@@ -88,6 +133,12 @@
             }
         }
 
+        /// <summary>
+        /// The theme's style for SVG nodes, or null when the theme has none.
+        /// </summary>
+        [Category(NodeCategory)]
+        [DisplayName("SVG Nodes")]
+        [Description("Style the theme applies to SVG nodes. Empty when the theme defines no SVG node style.")]
         public SvgNodeStyle SvgNodeStyle
         {
             get
@@ -96,6 +147,9 @@
             }
         }
 
+        /// <summary>
+        /// Hidden from property grids like CompositeNodeStyle, though code can still read it.
+        /// </summary>
         [Browsable(false)]
         public MindFusion.Diagramming.WinForms.ControlNodeStyle ControlNodeStyle
         {
